The credit finance dashboard can only be worked by its cards. Someone who opens cash, bank and movement windows all day has no direct key for any of them and has to click or tab to the right card each time.

Let Ctrl plus a digit, from the main row or the numeric pad, open each window the dashboard offers, exactly as its card does. The keys should work as soon as the dashboard loads, so it should take the keyboard focus then. Command keys the surrounding window already handles must keep their meaning, and holding a key down must not open a window repeatedly.

The dashboard is a set of click handlers behind cards, and nothing in the class deals with the keyboard. The constructor only calls InitializeComponent, and the Load handler is wired but empty. The only routes to a window are therefore a mouse click or whatever focus movement and activation the card controls offer by themselves. For a screen whose whole purpose is launching other windows, a direct key per window is the obvious missing piece.

The handlers already hold everything needed to open a window, and none of the ones I can reason about here uses its sender or event arguments. cmdEntrada_Click, for instance, builds frmEntradaDados and passes it on together with the control itself. So a shortcut should run the existing handler, not build the form a second time. If a handler later changes how it opens its window, the key follows without further work.

The natural hook is an override of ProcessCmdKey. A KeyDown handler on the user control would miss most presses, because the focus normally sits on a child control and the control has no key preview like a form has. ProcessCmdKey travels up from the focused child through its parents, so one override covers every card. It also sees the key before it becomes ordinary input, and returning true ends its processing there.

For the mapping I use an array of EventHandler whose index is the digit. The windows come to exactly ten if two cards are left out, which fits the digits 0 to 9 with no gap. cmdSaida_Click has an empty body, so a key for it would swallow the press and do nothing. cmdMapaIva_Click makes the same call as cmdEntrada_Click, so a single digit for that form is enough. I note both omissions at the handlers, so nobody reads them as oversights. The array is filled in the constructor because the entries are instance methods, which a field initialiser cannot refer to.

Take Ctrl+2. Today the override does not exist, so this control does nothing with it and the press simply goes on to the parents. With the new code the modifiers equal Keys.Control, the key code is Keys.D2, and D2 minus D0 gives 2, so cmdCaixa_Click runs. Ctrl with 5 on the numeric pad arrives as Keys.NumPad5; subtracting NumPad0 gives 5, and cmdEntrada_Click opens the entry form. Both blocks of digits need handling because Windows Forms reports them as different key codes.

The comparison on modifiers is an equality, not a flag test, and that matters. A plain 2 has no modifiers and yields -1, so typing a digit is untouched. Ctrl+Alt+2 also yields -1, which is important because AltGr reaches the application as Ctrl plus Alt and is used for typing symbols on Portuguese keyboards. Ctrl+Shift+2 stays free for the same reason. Ctrl with a letter passes the modifier check but falls in neither digit range, so it is refused as well.

Order relative to the host is the main compatibility question. The base implementation offers the key to the parents, so I call it first and stop if it reports the key as handled. A menu shortcut or command key that the surrounding form already owns then behaves as it does now, and the dashboard only takes what nobody else wanted. Doing it the other way round would let this panel silently steal an existing shortcut. A host that reads Ctrl plus a digit in an ordinary KeyDown handler with key preview would still lose those presses, since that stage comes later; that is probably not the case but should be checked.

Key repeat needs care. The comment at the top of the class says most windows are shown modally, and there the repeats go to the new window. The entry form goes through Formulario.ChamarFormularioCadastro, which may well return at once, and then a held Ctrl+5 could create one form after another. Bit 30 of the message's LParam says whether the key was already down, so repeated presses are consumed without opening anything. I return true for them so that they do not leak on as input.

The override is only reached while the focus is inside the control. The program creates this dashboard with its parameterless constructor from a menu entry called "Finanças (Crédito)", so after that click the focus probably remains on the menu. The keys would then seem dead until the user clicked into the panel. Calling Select in the Load handler makes the dashboard the active control of its container, and that handler is already wired and waiting for start-up work. The visible side effect is that the focus moves on load, which is the behaviour wanted here. The constructor keeps its signature, so the menu entry needs no change.

I considered key hints on the cards or tooltips, but they depend on the captions and layout kept in the designer part, and the shortcuts do not need them to work. The class comment gains a sentence on the keyboard route, and the Load summary has to stop calling the handler empty.

Tests should pin down the translation from key to digit first: Ctrl with each main-row and numeric-pad digit, then a plain digit, Ctrl+Alt, Ctrl+Shift and Ctrl with a letter, all of which must be left alone. Beyond that, a message with bit 30 set must be reported as handled without running a handler, and a parent that claims Ctrl+1 must prevent cmdAGT_Click from running. A manual pass in the real host should confirm that the focus lands in the dashboard after it is opened from the menu.

@@ -2,7 +2,8 @@
  * Shows a grid of finance cards whose buttons open other windows. Most handlers build a new form
  * and show it modally with ShowDialog, so the dashboard waits until that window closes. The
  * entry-data handlers instead hand a new form to Formulario.ChamarFormularioCadastro. No state is
- * kept between clicks.
+ * kept between clicks. Ctrl plus a digit runs the same handlers from the keyboard, see
+ * ProcessCmdKey.
  */
 using SyneVo;
 using System;
@@ -12,19 +13,37 @@
 {
     public partial class FinanceiroCredito : UserControl
     {
+        // Card handlers reachable with Ctrl plus a digit; the index is the digit.
+        private readonly EventHandler[] atalhos;
+
         public FinanceiroCredito()
         {
             // Builds the card layout and hooks the button and Load events, so it must run before
             // any control field is used.
             InitializeComponent();
+
+            atalhos = new EventHandler[]
+            {
+                cmdResumoDiario_Click,        // Ctrl+0
+                cmdAGT_Click,                 // Ctrl+1
+                cmdCaixa_Click,               // Ctrl+2
+                cmdBanco_Click,               // Ctrl+3
+                cmdControloFinanceiro_Click,  // Ctrl+4
+                cmdEntrada_Click,             // Ctrl+5
+                cmdMapaSelo_Click,            // Ctrl+6
+                cmdMapaRetencoes_Click,       // Ctrl+7
+                cmdRelatorio_Click,           // Ctrl+8
+                cmdMovimentacoes_Click        // Ctrl+9
+            };
         }
 
         /// <summary>
-        /// Wired to Load in the designer but empty, so start-up work added here runs when the
-        /// control loads.
+        /// Wired to Load in the designer. Takes the keyboard focus, because the shortcuts only
+        /// reach ProcessCmdKey while the focus is inside this control.
         /// </summary>
         private void Dashboard_Load(object sender, EventArgs e)
         {
+            Select();
         }
 
         private void cmdAGT_Click(object sender, EventArgs e)
@@ -52,12 +71,14 @@
 
         private void cmdSaida_Click(object sender, EventArgs e)
         {
+            // Opens nothing, so it has no shortcut in atalhos.
         }
 
         private void cmdMapaIva_Click(object sender, EventArgs e)
         {
             // Passes an empty string to the form and this control as a second argument, unlike
-            // cmdAGT_Click.
+            // cmdAGT_Click. Has no shortcut of its own: the one for cmdEntrada_Click opens the
+            // same form.
             Formulario.ChamarFormularioCadastro(new ZalroVio.frmEntradaDados(""), this);
         }
 
@@ -96,5 +117,42 @@
             // Same call as cmdMapaIva_Click, so both open the same entry form.
             Formulario.ChamarFormularioCadastro(new ZalroVio.frmEntradaDados(""), this);
         }
+
+        /// <summary>
+        /// Runs the card handler bound to Ctrl plus a digit. The parents are asked first, so a
+        /// command key they already handle keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            int digito = ObterDigitoAtalho(keyData);
+            if (digito < 0)
+                return false;
+
+            // Bit 30 is set when the key was already down, so holding it opens only one window.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                atalhos[digito](this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digit pressed with Ctrl alone, on the main row or the numeric pad, or -1.
+        /// </summary>
+        private static int ObterDigitoAtalho(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys tecla = keyData & Keys.KeyCode;
+            if (tecla >= Keys.D0 && tecla <= Keys.D9)
+                return tecla - Keys.D0;
+            if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad0;
+
+            return -1;
+        }
     }
 }
